In the pending balances window, rows can only be ticked one at a time. Bringing in a long order, or everything a client has pending, means one click per line, and it is easy to miss one. From the grid itself, the user should be able to tick every listed row, tick every listed row of the current row's document, and clear all ticks, each in a single action. Rows hidden by a filter must not get ticked, but clearing must reach them too. Quantities, the returned table and the balance type stay as they are for calling forms.

The window exists so that somebody can pick pending lines and carry them into a document. The grid leaves exactly two columns editable, Activo and Cantidad, so the only way to choose a line is to tick its own Activo cell. Nothing in the form ticks more than one row at a time.

That is fine for two or three lines and tedious for thirty. The usual intent is probably "bring this whole order" or "bring everything", and the form makes the user spell it out line by line. A missed tick is also quiet: Aceptar copies the ticked rows into dtResultado and closes, so a forgotten line is simply absent from the new document.

I want three actions: tick all listed rows, tick the listed rows that belong to the same document as the current row, and untick everything. The middle one matters because a client or supplier can have several documents pending, and the document number is the natural unit between one line and the whole list.

For the surface, I choose a context menu on grdSaldos. Buttons would mean changing the form's layout, which belongs to InitializeComponent, and they would take space in every mode. A menu can be built in code with the Windows Forms types this class already imports, and it leaves the constructor's signature alone. An option passed in by the caller would be worse, because the decision belongs to whoever is looking at the list.

A filter makes "all" ambiguous. If the user filters by a reference and asks to tick everything, ticking rows that are out of view would bring lines they never saw. So ticking walks the view, through DataRowCount and GetDataRow, and not the table. Unticking is the opposite case: Aceptar works from the table, so a ticked row hidden by a filter would still travel. Clearing therefore goes over dtSaldos.Select(), which returns every row.

The view can also be sorted or filtered by Activo itself. Writing to a row while walking row handles could then move or hide rows halfway and skip some. I collect the rows into a list first and write afterwards, so the set is fixed before any value changes. The writing sits between BeginUpdate and EndUpdate, with the latter in a finally, so the grid repaints once and is never left locked by an exception.

The document action needs to know which document. When the menu opens I read the focused row's numero, put it in the item's text and keep it in the item's Tag. The click uses that stored number rather than reading the focused row again, because confirming a pending edit could reorder the list and shift the focus. What the text announces is then exactly what gets ticked.

As an example, take three listed rows with numero 120, 120 and 121, and Cantidad 0, 0 and 3. Today, with nothing ticked, bringing document 120 takes two separate clicks on Activo. With the menu opened on the first row, the item reads "Marcar las filas del documento 120", and one click sets Activo to true on the first two rows and leaves the third false. Cantidad stays 0, 0 and 3, since only Activo is written.

A second example covers the filter. Suppose all three rows are ticked and a filter then leaves only 121 in view. The clearing action sets Activo to false on all three, including both hidden rows of 120. If I instead start with no ticks and the same filter, "Marcar todas las filas listadas" ticks only the row of 121.

Not every source has to offer a document number. The notes form reads numero from dtResultado, so that source has it, but I prefer not to assume it for every balance type. CargarSaldos shows the document item only when the bound table contains that column, and the opening handler disables it when there is no focused row or its number is DBNull. With no table, or a table without rows, the menu does not open at all. If a filter hides everything, ticking is disabled but clearing remains available.

An edit in progress needs care. Aceptar already posts the open editor and updates the current row before reading the table, and the menu needs the same step, or a half-typed quantity could be lost or an old checkbox value could land on top of the new one. I move those two calls and the DataSource cast into ConfirmarEdicion and use it from both places. Aceptar still makes the same calls in the same order and still returns when there is no table. The menu additionally hides the editor, so it does not keep displaying the value from before.

The menu is not part of the form's control collection, so I dispose it when the form is disposed. Its handlers follow the convention of this class: an exception goes to frmErrores and the form stays open. The opening handler also cancels the menu in that case, because its items might be half prepared.

Callers should notice nothing in what they receive. The invoice, purchase and notes forms switch on TipoSaldo and read columns from dtResultado, and neither the codes nor the columns change. A row ticked from the menu holds the same true in Activo as one ticked by hand.

A test should bind a table with two documents, run each action and check Activo row by row, then repeat with an active filter to pin down the difference between ticking and clearing. It should also check that Cantidad is untouched and that an empty table cancels the opening. One thing still has to be checked on screen: how this menu gets along with the grid's own menu when the right click falls on a column header.

@@ -5,8 +5,12 @@
  * CargarSaldos to bind the matching table to the grid. Aceptar copies the ticked rows into
  * dtResultado and closes the form. The caller reads dtResultado and TipoSaldo once the modal form
  * returns. Every handler shows exceptions in frmErrores and leaves the form open.
+ * The context menu of the grid ticks all the listed rows or those of one document, and unticks
+ * every row; it only writes the Activo column, so Aceptar works the same either way.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,6 +24,7 @@
     /// documento que se está elaborando. Las filas marcadas quedan en dtResultado y el tipo de
     /// saldo escogido en TipoSaldo: "1" pedidos, "2" remisiones, "3" órdenes de compra,
     /// "4" entradas de mercancía, "8" referencias de la factura.
+    /// El menú contextual de la grilla marca o desmarca varias filas a la vez.
     /// </summary>
     public partial class drarolorFacturacionSaldos : DevExpress.XtraEditors.XtraForm
     {
@@ -41,6 +46,11 @@
         public string TipoSaldo = "";
         private readonly string gDocumento;
         private readonly SaldosDe gSaldosDe;
+        // Menú contextual de la grilla para marcar varias filas de una vez.
+        private readonly ContextMenuStrip mnuMarcas = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuMarcarTodas = new ToolStripMenuItem("Marcar todas las filas listadas");
+        private readonly ToolStripMenuItem mnuMarcarDocumento = new ToolStripMenuItem("Marcar las filas del documento");
+        private readonly ToolStripMenuItem mnuDesmarcarTodas = new ToolStripMenuItem("Desmarcar todas las filas");
 
         /// <summary>
         /// paraDocumento es el nit del cliente o proveedor; en las notas (SaldosDe.NC) es el número
@@ -53,6 +63,22 @@
             // instead of null.
             gDocumento = paraDocumento ?? "";
             gSaldosDe = paraSaldosDe;
+            CrearMenuMarcas();
+        }
+
+        private void CrearMenuMarcas()
+        {
+            mnuMarcas.Items.Add(mnuMarcarTodas);
+            mnuMarcas.Items.Add(mnuMarcarDocumento);
+            mnuMarcas.Items.Add(new ToolStripSeparator());
+            mnuMarcas.Items.Add(mnuDesmarcarTodas);
+            mnuMarcarTodas.Click += mnuMarca_Click;
+            mnuMarcarDocumento.Click += mnuMarca_Click;
+            mnuDesmarcarTodas.Click += mnuMarca_Click;
+            mnuMarcas.Opening += mnuMarcas_Opening;
+            grdSaldos.ContextMenuStrip = mnuMarcas;
+            // The menu is not one of the form's controls, so the form does not dispose it by itself.
+            this.Disposed += delegate { mnuMarcas.Dispose(); };
         }
 
         private void drarolorFacturacionSaldos_Load(object sender, EventArgs e)
@@ -179,6 +205,8 @@
                 columna.OptionsColumn.AllowEdit = columna.FieldName == "Activo" || columna.FieldName == "Cantidad";
             // ID is only hidden, so it stays in the table and is copied into dtResultado.
             if (vwSaldos.Columns["ID"] != null) vwSaldos.Columns["ID"].Visible = false;
+            // Without a document number there is nothing to group the rows by.
+            mnuMarcarDocumento.Visible = dtSaldos.Columns.Contains("numero");
         }
 
         private DataTable SaldosProveedor(string strQuery)
@@ -197,15 +225,20 @@
             }
         }
 
+        private DataTable ConfirmarEdicion()
+        {
+            // These calls push a checkbox or quantity that is still being edited into the
+            // DataTable; without them the last edit could be missing from the returned table.
+            vwSaldos.PostEditor();
+            vwSaldos.UpdateCurrentRow();
+            return grdSaldos.DataSource as DataTable;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             try
             {
-                // These calls push a checkbox or quantity that is still being edited into the
-                // DataTable; without them the last edit could be missing from the loop below.
-                vwSaldos.PostEditor();
-                vwSaldos.UpdateCurrentRow();
-                DataTable dtSaldos = grdSaldos.DataSource as DataTable;
+                DataTable dtSaldos = ConfirmarEdicion();
                 if (dtSaldos == null) return;
 
                 // Clone copies only the schema. The ticked rows are added from their values, so
@@ -244,6 +277,93 @@
             }
         }
 
+        private void mnuMarcas_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                DataTable dtSaldos = grdSaldos.DataSource as DataTable;
+                if (dtSaldos == null || dtSaldos.Rows.Count == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // A filter can leave the list empty while the table still has rows to untick.
+                mnuMarcarTodas.Enabled = vwSaldos.DataRowCount > 0;
+
+                // The number stays in Tag so the click ticks the document named in the text, even
+                // if the focused row changes in between.
+                DataRow drActual = vwSaldos.GetFocusedDataRow();
+                string numero = null;
+                if (drActual != null && dtSaldos.Columns.Contains("numero") && drActual["numero"] != DBNull.Value)
+                    numero = drActual["numero"].ToString();
+                mnuMarcarDocumento.Tag = numero;
+                mnuMarcarDocumento.Enabled = numero != null;
+                mnuMarcarDocumento.Text = ("Marcar las filas del documento " + numero).TrimEnd();
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                frmErrores frm = new frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog(this);
+                frm.Dispose();
+            }
+        }
+
+        private void mnuMarca_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable dtSaldos = ConfirmarEdicion();
+                if (dtSaldos == null) return;
+                // An open editor would go on showing the value from before the change.
+                vwSaldos.HideEditor();
+
+                bool marcar = sender != mnuDesmarcarTodas;
+                IEnumerable<DataRow> filas;
+                if (!marcar)
+                    // Aceptar also takes ticked rows hidden by a filter, so unticking covers the
+                    // whole table.
+                    filas = dtSaldos.Select();
+                else
+                    filas = FilasListadas(sender == mnuMarcarDocumento ? (string)mnuMarcarDocumento.Tag : null);
+
+                vwSaldos.BeginUpdate();
+                try
+                {
+                    foreach (DataRow dr in filas) dr["Activo"] = marcar;
+                }
+                finally
+                {
+                    vwSaldos.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                frmErrores frm = new frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog(this);
+                frm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Filas que deja ver el filtro de la grilla; con numero, solo las de ese documento.
+        /// </summary>
+        private List<DataRow> FilasListadas(string numero)
+        {
+            // The rows are collected before anything is written: with the list sorted or filtered
+            // by Activo, changing a row could move the ones not visited yet.
+            List<DataRow> filas = new List<DataRow>();
+            for (int i = 0; i < vwSaldos.DataRowCount; i++)
+            {
+                DataRow dr = vwSaldos.GetDataRow(i);
+                if (dr == null) continue;
+                if (numero == null || dr["numero"].ToString() == numero) filas.Add(dr);
+            }
+            return filas;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             // Null tells the caller that nothing was chosen, whatever rows were ticked.
